GetHttpFileInfoListFromDS silently returns an empty list for a DataSet with usable HttpFileInfo rows if the DataSet itself isn't named the way our own serialization names it. The rows should come back whatever that name is, because callers cannot tell this loss from having no files.

WriteXml uses the DataSet's name as the root element, while the deserializer expects the layout XmlSerializer writes for a List of HttpFileInfo, whose root is ArrayOfHttpFileInfo. The summary comment admits the result: other element names end in the empty list. For the rows themselves that is reasonable, but the DataSet name is only a label. A DataSet built by hand is called NewDataSet by default, so its rows are lost however well they match. FilesManager passes its dsRes to this method, and an empty list there looks just like a result without files.

Take a DataSet named NewDataSet with two well-formed rows in an HttpFileInfo table. At present the XML starts with NewDataSet, the root is not recognised and the list has no entries. With the name aligned before writing, the XML starts with ArrayOfHttpFileInfo and both entries come back. A DataSet already named ArrayOfHttpFileInfo is written directly, as it is today.

I could instead give XmlSerializer an XmlRootAttribute carrying the actual name, but serializers built with that constructor are not cached by the framework, and names needing XML escaping would require extra care. Renaming is simpler. It has to happen on a copy, because the DataSet belongs to the caller and its name should not change as a side effect of reading it. The copy costs memory, so I make it only when the name differs and an HttpFileInfo table exists. Without that table there is nothing to rescue, and the present path stays.

A DataSet with an XML namespace still won't match, since only the name is aligned; the summary comment should say so. Extra tables beside HttpFileInfo do no harm, as XmlSerializer skips unknown elements by default. Tests should pin down the renamed DataSet returning all its entries, the caller's DataSetName being unchanged afterwards, and a DataSet with only unrelated tables still giving an empty list.

@@ -107,8 +107,9 @@
 		/// <summary>
 		/// Never returns null: null input, a result of another type or any exception yields an
 		/// empty list. Deserialize expects the element layout XmlSerializer writes for a List of
-		/// HttpFileInfo, so a DataSet whose XML uses other element names also ends in the empty
-		/// list.
+		/// HttpFileInfo. The DataSet itself may have any name as long as it holds an HttpFileInfo
+		/// table and uses no XML namespace; without that table, a root element of another name
+		/// ends in the empty list.
 		/// </summary>
 		public static List<HttpFileInfo> GetHttpFileInfoListFromDS(DataSet dsHttpFileInfo)
 		{
@@ -122,7 +123,18 @@
 			{
 				using (memStream = new MemoryStream())
 				{
-					dsHttpFileInfo.WriteXml(memStream);
+					const string strRootName = "ArrayOfHttpFileInfo";
+					DataSet dsToWrite = dsHttpFileInfo;
+					if (dsToWrite.DataSetName != strRootName
+						&& dsToWrite.Tables.Contains("HttpFileInfo"))
+					{
+						// WriteXml names the root element after the DataSet, and Deserialize
+						// accepts only the name XmlSerializer gives the list. A copy is renamed
+						// so that the caller's DataSet keeps its own name.
+						dsToWrite = dsHttpFileInfo.Copy();
+						dsToWrite.DataSetName = strRootName;
+					}
+					dsToWrite.WriteXml(memStream);
 					if (memStream == null)
 					{
 						return lstHttpFileInfo;
